Text commands for distribution output properties write whatever the user typed straight into the model, including leading and trailing whitespace. For values such as a maintainer email or a homepage, a stray space pasted along with the text becomes part of the stored value, and it is hard to notice in the editor. Let a text command be set up so that surrounding whitespace is dropped when the text is stored, also when the command has its own condition for being enabled. Trimming must be opt-in: existing commands keep storing the text exactly as entered.

HandleSetTextCommandHelper is the default execute handler of this command: the constructor falls back to it whenever execute is null. It passes TextCommandParameter.GetText to HandleSetCommandHelper, so the value that reaches the model is the raw text of the command parameter. Nothing in that method looks at the text, and none of the constructor arguments lets a caller ask for anything different, short of supplying a complete execute handler.

That matters because of what these commands edit. The program creates them for a package display name, a maintainer name, a maintainer email, a homepage and a feed location. All of these are short single values that people tend to paste, and surrounding whitespace is never a meaningful part of them. Whoever later consumes the stored value probably does not expect the extra characters either.

The first question is where the option belongs. Trimming unconditionally in the existing two-argument helper would be the smallest change, but it would silently alter what every current command stores, and the class is meant for string properties in general. An opt-in flag keeps the present result as the default and lets each command definition decide for itself.

The second question is the shape of the option. A Func<string, string> that transforms the text would be more general, but a constructor taking the property and such a delegate would make a call with a literal null as second argument ambiguous with the constructor that takes execute. A bool named trimText avoids this, because null does not convert to bool. The feed location command passes null for execute followed by a further argument, and that call keeps binding to the same constructor as today. A bool also covers the only need I can point to.

I therefore want two constructors: one with the property and trimText, and one that also takes canExecute, since a command with its own enabling condition should be able to trim as well. The longer one passes a lambda as execute, and that lambda calls a new overload of HandleSetTextCommandHelper with the flag. A null canExecute still falls through to CanSetTextCommandHelper in the existing constructor, so the defaulting logic stays in one place. I do not offer trimText together with a custom execute handler, because such a handler decides for itself what it writes and the flag would have no effect. A custom handler that wants trimming can call the public overload directly.

The two-argument helper has to keep its signature, because it serves as the execute delegate and other code may call it. It simply forwards with trimText set to false, and that branch still hands GetText to HandleSetCommandHelper just as now. With the flag set, the delegate becomes a lambda that reads the text and calls Trim on it. I use the null-conditional operator there, because I have not checked whether GetText can return null. If it does, null is passed on as before instead of causing an exception in the new branch.

Take an input of two spaces, "My Package" and one more space. Today the value passed to the model is that whole string with its three extra spaces. With trimText true it becomes "My Package", and the space between the two words stays, since Trim only touches the ends. With trimText false, or through any of the older constructors, the three extra spaces are kept. An input of only spaces is stored as those spaces today and becomes the empty string when trimming is on, which is a reasonable reading of a field that looks blank.

The opposite direction should stay as it is. CanSetTextCommandHelper copies the current model value into the text parameter through SetText, and I do not want to trim there. If an existing value already has surrounding spaces, hiding them in the editor would make the display disagree with the model. Such a value is cleaned up only when the text is next written by a trimming command, and the comment in that method should say so. After a trimmed write, the same copying should bring the trimmed value back into the editor, though when that refresh happens depends on the command framework.

Tests should pin down both settings with the same padded input: a trimming command stores "My Package", and a command built from the property alone stores the text untouched. A whitespace-only input should give an empty string when trimming is on. One more case should build a trimming command with its own canExecute handler and check that the handler is still consulted. Finally, a model value with surrounding spaces should appear unchanged in the text parameter even when the command trims.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.ComponentEditor.Design
 {
     /// <summary>
-    /// Extension of DistributionOutputCommand to be used with models of type string
+    /// Extension of DistributionOutputCommand to be used with models of type string.
+    /// The text is stored as entered, unless the command is created with trimming turned on.
     /// </summary>
     public class DistributionOutputTextCommand : DistributionOutputCommand<string>
     {
@@ -25,6 +26,14 @@
             : this(property, execute, null) { }
 
         /// <summary>
+        /// Creates an instance of DistributionOutputTextCommand with default canExecute handler that can trim the entered text.
+        /// </summary>
+        /// <param name="property">String property</param>
+        /// <param name="trimText">True to remove leading and trailing whitespace before the text is stored.</param>
+        public DistributionOutputTextCommand(PropertySymbol property, bool trimText)
+            : this(property, trimText, null) { }
+
+        /// <summary>
         /// Creates an instance of DistributionOutputTextCommand.
         /// </summary>
         /// <param name="property">String property</param>
@@ -37,15 +46,46 @@
         {
         }
 
+        /// <summary>
+        /// Creates an instance of DistributionOutputTextCommand that can trim the entered text.
+        /// </summary>
+        /// <param name="property">String property</param>
+        /// <param name="trimText">True to remove leading and trailing whitespace before the text is stored.</param>
+        /// <param name="canExecute">Handler triggered to determine if the command can execute.</param>
+        public DistributionOutputTextCommand(PropertySymbol property, bool trimText, CanExecuteDistributionOutputCommandHandler canExecute)
+            : this(property,
+                    (parameter, propertySymbol) => HandleSetTextCommandHelper(parameter, propertySymbol, trimText),
+                    canExecute)
+        {
+        }
+
         #region Helpers
 
         /// <summary>
-        /// Helper method for setting the test of a text command.
+        /// Helper method for setting the text of a text command exactly as entered.
         /// </summary>
         public static void HandleSetTextCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol)
         {
+            HandleSetTextCommandHelper(parameter, propertySymbol, false);
+        }
+
+        /// <summary>
+        /// Helper method for setting the text of a text command.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
+        /// <param name="propertySymbol">The property.</param>
+        /// <param name="trimText">True to remove leading and trailing whitespace before the text is stored.</param>
+        public static void HandleSetTextCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol, bool trimText)
+        {
             // The value written to the model is the text held by the command parameter.
-            HandleSetCommandHelper(parameter, propertySymbol, TextCommandParameter.GetText);
+            if (trimText)
+            {
+                HandleSetCommandHelper(parameter, propertySymbol, textParameter => TextCommandParameter.GetText(textParameter)?.Trim());
+            }
+            else
+            {
+                HandleSetCommandHelper(parameter, propertySymbol, TextCommandParameter.GetText);
+            }
         }
 
         /// <summary>
@@ -66,7 +106,8 @@
         public static bool CanSetTextCommandHelper(ICommandParameter parameter, PropertySymbol propertySymbol, Predicate<ICommandParameter> additionalCanExecute)
         {
             // When the command is enabled, the current string value is copied into the text
-            // parameter.
+            // parameter. Trimming applies only when text is written, so a stored value is
+            // shown as it is.
             return CanSetCommandHelper(parameter, propertySymbol, additionalCanExecute, TextCommandParameter.SetText);
         }
         #endregion
